Goal kick targeting always picks the zone at random, with each zone's chance following its score. The highest-scoring zone is worked out but only used when every score is zero or less. Designers therefore cannot ask for a deterministic "always take the best zone" shooter. They also cannot say that a zone is too poor to shoot at. A zone with a small positive score can still be picked. The evaluator also always returns a target, so a shooter cannot choose not to shoot.

Add a setting for how the zone is chosen: weighted random, as today, or highest score. Add an optional minimum score; zones below it are never picked, and when no zone reaches it the evaluator returns no target. With neither setting touched, results must stay exactly as they are now.

Evaluate first scores every zone the sensor reports. Each score is the zone weight, mapped through its GoalZoneWeights curve if one exists, plus the position weight from SegmentProjectionEvaluator, mapped through its GoalPositionWeights curve if one exists. After that, two passes over the scores choose an index. The first pass finds the highest score, using >= so the last zone wins ties. The second pass draws in [0, sum of clamped scores) and walks a running total. Whenever the sum is positive, the draw picks some zone and the first result is overwritten. The highest-scoring index only survives as a fallback when all scores are zero or below. That is because Random.Range(0, 0f) returns 0, and 0 < 0 never holds.

So the code already computes a "best zone" but throws it away in almost every frame. That is the gap. A deterministic shooter, such as a skilled keeper or a scripted tutorial kick, cannot be configured. A low-scoring zone can also be chosen by luck: a zone scoring 0.1 next to one scoring 3.0 still gets about 3% of the kicks. The return type is Vector3?, so the result is already optional. A caller can already handle "no target", but the evaluator never returns one for scoring reasons, only for missing transforms.

I want two new settings on the evaluator, next to GoalZoneWeights and GoalPositionWeights. The first is a SelectionMode, which is a small enum nested in the class with WeightedRandom and HighestScore. WeightedRandom is the first member, so a freshly constructed evaluator keeps today's behaviour without the view setting anything. The second is MinimumZoneScore, a nullable float. Null means no filtering, which again matches today. I chose nullable over a plain float with a default of 0 or float.MinValue. A default of 0 would quietly change the fallback whenever all scores are negative, and float.MinValue as a sentinel is harder to read in an inspector-driven setup.

Another option the code suggests is a fixed rule such as "drop zones whose clamped score is zero". The weighted pass already does that implicitly. Such a rule would not let designers raise the bar, and it would not give a way to return no target. A threshold compared against the raw summed score covers both needs. I compare with >=, so a zone exactly at the minimum is still eligible.

I also want to stop the selection logic from sitting inline in Evaluate. The two passes become private static helpers: SelectHighestScore and SelectWeightedRandom. Both take the scores and a parallel bool array of eligible zones. SelectHighestScore keeps the >= tie rule and the starting index of 0. SelectWeightedRandom gets the highest index as its fallback and returns the draw values through out parameters, so the debug label can still show them. The scoring loop stays untouched. It already has its own debug drawing and curve mapping, and moving it would not serve this task.

Eligibility is computed once after scoring. When MinimumZoneScore is null, every entry is true, and both helpers then do exactly what the old inline loops did. Skipping an ineligible zone in the weighted walk is safe. A zone that adds zero to the running total could never satisfy draw < cumulative at that step, so skipping it changes nothing. The draw range becomes the sum over eligible zones only. That is what makes the threshold change the odds rather than just veto the final pick.

When a minimum is set and no zone passes, Evaluate logs a warning in the same style as the missing-transform warnings and returns null. It reuses the existing "WR000" code, since I know of no other code for this case. The Evaluate summary comment has to say this: today it promises null only for missing transforms. The class summary gains a third step after the two curve evaluations, describing the selection.

For HighestScore mode, the random draw is skipped entirely. UnityEngine.Random is therefore not advanced, which matters if anything else relies on the shared random sequence. For WeightedRandom, the call happens as before, with the same 0 and float arguments. Any other enum value, such as a cast integer, falls through to the highest-score pick. I think that is a safer default than throwing inside a per-kick evaluation.

The debug label at the shooter position currently reads "[0;total[ = draw (zone: type)". In WeightedRandom mode I build exactly the same string. I split it as "[0;{0:F2}[ = {1:F2}" followed by " (zone: {1})", so the output text is identical. In HighestScore mode there is no draw to show, so the label shows "max = score" instead. That label is only built when DebugShow is on.

Edge case: an empty zone list. Today selectedIdx stays 0 and the indexing after the debug block throws. If DebugShow is on, the debug label throws first. Without a minimum, I keep that behaviour. SelectHighestScore returns 0 on an empty array, the weighted helper returns that fallback, and the same indexing fails. In HighestScore mode with DebugShow, weightedZones[0] throws first, which is the same exception type at about the same point. With a minimum set, an empty list has no eligible zone and returns null with the warning. That is reasonable for a brand-new setting, and I mend the comment above the indexing to say the throw now happens only without MinimumZoneScore.

Another edge case is a NaN score, for example from a curve. A NaN score fails the >= threshold test, so it becomes ineligible when a minimum is set. Without a minimum it behaves as before: Mathf.Max(0, NaN) and the >= comparison act exactly as in the old loops, because those expressions are unchanged.

Worked example: two zones, A scoring 1.0 and B scoring 3.0. Today, and in the new default mode, the total is 4, so A is picked when the draw is below 1 (25%) and B otherwise (75%). In HighestScore mode, B is always picked. With MinimumZoneScore 2 in WeightedRandom, A is ineligible and the total is 3, so B wins every draw. With MinimumZoneScore 5, nothing qualifies, a warning is logged, and Evaluate returns null. Second example: A at -1 and B at -2 with no minimum. The total is 0 and the draw is 0, so the weighted pass finds nothing and the fallback is the highest score, A at index 0. That matches the current lines.

Tests should pin down several things. The default mode with no minimum must reproduce today's index for a seeded UnityEngine.Random. HighestScore must pick the last of tied maxima. A minimum must exclude zones from the draw range. An unreachable minimum must give null. The all-non-positive fallback must still return the highest eligible score. The view needs no change to keep working, since every property it sets keeps its name and type. It will probably gain fields to expose the two new settings later, but that is outside this file.

@@ -15,6 +15,8 @@
     /// Whenever weight curves are set, the order will be the following :
     /// 1) GoalZone weight Curve evaluation, filtering where we should shoot (in / out of zone)
     /// 2) GoalPosition weight Curve evaluation, Side and Face angle calculation
+    /// 3) Zone selection following SelectionMode, among the zones whose score reaches
+    ///    MinimumZoneScore (all zones when it is not set)
     /// 
     /// Target computed :
     /// - Shooting Target is the center of the "valid/selected" goal zone
@@ -60,6 +62,28 @@
 
         public Dictionary<string, CurveData> GoalPositionWeights { get; set; }
 
+        /// <summary>
+        /// How the shooting zone is picked once every zone has been scored.
+        /// </summary>
+        public enum ZoneSelectionMode
+        {
+            /// <summary>Random pick where each zone's chance follows its score (default).</summary>
+            WeightedRandom,
+            /// <summary>Always the highest-scoring zone; the last one wins ties.</summary>
+            HighestScore,
+        }
+
+        /// <summary>
+        /// How the shooting zone is picked from the zone scores. Defaults to WeightedRandom.
+        /// </summary>
+        public ZoneSelectionMode SelectionMode { get; set; }
+
+        /// <summary>
+        /// When set, zones whose score is below this value can never be picked. If no zone reaches
+        /// it, Evaluate returns null so that the shooter can decide not to shoot. Unset by default.
+        /// </summary>
+        public float? MinimumZoneScore { get; set; }
+
         #endregion
 
         #region Debugging
@@ -76,7 +100,8 @@
 
         /// <summary>
         /// Returns null when any goal post or shooter transform is missing; GoalZonesSensor is not
-        /// checked and must be set.
+        /// checked and must be set. Also returns null when MinimumZoneScore is set and no zone
+        /// reaches it.
         /// </summary>
         public Vector3? Evaluate()
         {
@@ -159,55 +184,112 @@
 
             }
 
+            // Zones whose score is below MinimumZoneScore are left out of the selection; when no
+            // minimum is set, every zone stays eligible.
+            var eligibleZones = new bool[weightedZones.Length];
+            var eligibleCount = 0;
+            for (int i = 0; i < weightedZones.Length; ++i)
+            {
+                eligibleZones[i] = !MinimumZoneScore.HasValue || weightedZones[i] >= MinimumZoneScore.Value;
+                if (eligibleZones[i])
+                {
+                    ++eligibleCount;
+                }
+            }
+
+            if (MinimumZoneScore.HasValue && eligibleCount == 0)
+            {
+                Logger.LogWarning(this,
+                    string.Format("No goal zone reaches the minimum score {0:F2}", MinimumZoneScore.Value)
+                    , "WR000");
+                return null;
+            }
+
+            // The highest-scoring zone is both the HighestScore pick and the fallback of the
+            // weighted random pick.
+            var selectedIdx = SelectHighestScore(weightedZones, eligibleZones);
+            var totalWeight = 0f;
+            var zoneWeight = 0f;
+            if (SelectionMode == ZoneSelectionMode.WeightedRandom)
+            {
+                selectedIdx = SelectWeightedRandom(weightedZones, eligibleZones, selectedIdx, out totalWeight, out zoneWeight);
+            }
+
+            if (DebugShow)
+            {
+                var selectionText = SelectionMode == ZoneSelectionMode.WeightedRandom
+                    ? string.Format("[0;{0:F2}[ = {1:F2}", totalWeight, zoneWeight)
+                    : string.Format("max = {0:F2}", weightedZones[selectedIdx]);
+                DebugService.DrawTextAt(DebugObject, "GoalKickTargetEvaluator", ShooterTransform.position, string.Format("{0} (zone: {1})", selectionText, zones[selectedIdx].type), Color.blue, DebugDuration);
+            }
+
+            // Without MinimumZoneScore, an empty zone list still makes this indexing throw because
+            // selectedIdx is 0.
+            var selectedPosition = (zones[selectedIdx].from + zones[selectedIdx].to) * .5f;
+            if (BallRigidbody != null)
+            {
+                // Only the height is taken from the ball; x and z stay at the centre of the zone.
+                selectedPosition = new Vector3(selectedPosition.x, BallRigidbody.position.y, selectedPosition.z);
+            }
+            Logger.LogFormat(this, "Chosen zone for shooting: " + zones[selectedIdx].type);
+
+            return selectedPosition;
+        }
+
+        #endregion
+
+        #region Zone selection
+
+        /// <summary>
+        /// Returns the index of the highest-scoring eligible zone. Using >= makes the last zone win
+        /// ties; 0 is returned when no zone is eligible.
+        /// </summary>
+        private static int SelectHighestScore(float[] weightedZones, bool[] eligibleZones)
+        {
             var selectedIdx = 0;
             var maxWeight = float.MinValue;
             for (int i = 0; i < weightedZones.Length; ++i)
             {
-                // Using >= makes the last zone win ties; selectedIdx stays 0 when there are no
-                // zones.
-                if (weightedZones[i] >= maxWeight)
+                if (eligibleZones[i] && weightedZones[i] >= maxWeight)
                 {
                     selectedIdx = i;
                     maxWeight = weightedZones[i];
                 }
             }
-
-            // The pick draws in [0, sum of scores) and walks the zones in sensor order with a
-            // running total; the first zone whose running total exceeds the draw is selected, so
-            // each zone's chance follows its score. If none is selected, the highest-scoring
-            // zone from the previous loop is kept.
-            var totalWeight = 0f;
-            for (int i = 0; i < weightedZones.Length; ++i)
-            {
-                totalWeight += Mathf.Max(0f, weightedZones[i]);
-            }
-            var zoneWeight = UnityEngine.Random.Range(0, totalWeight);
+            return selectedIdx;
+        }
+
+        /// <summary>
+        /// Draws in [0, sum of eligible scores) and walks the zones in sensor order with a running
+        /// total; the first eligible zone whose running total exceeds the draw is returned, so each
+        /// zone's chance follows its score. Negative scores count as zero. When no zone is returned
+        /// (all eligible scores are zero or less), fallbackIdx is kept.
+        /// </summary>
+        private static int SelectWeightedRandom(float[] weightedZones, bool[] eligibleZones, int fallbackIdx, out float totalWeight, out float draw)
+        {
+            totalWeight = 0f;
+            for (int i = 0; i < weightedZones.Length; ++i)
+            {
+                if (eligibleZones[i])
+                {
+                    totalWeight += Mathf.Max(0f, weightedZones[i]);
+                }
+            }
+            draw = UnityEngine.Random.Range(0, totalWeight);
             var cumulativeWeight = 0f;
             for (int i = 0; i < weightedZones.Length; ++i)
             {
+                if (!eligibleZones[i])
+                {
+                    continue;
+                }
                 cumulativeWeight += Mathf.Max(0f, weightedZones[i]);
-                if (zoneWeight < cumulativeWeight)
-                {
-                    selectedIdx = i;
-                    break;
-                }
-            }
-
-            if (DebugShow)
-            {
-                DebugService.DrawTextAt(DebugObject, "GoalKickTargetEvaluator", ShooterTransform.position, string.Format("[0;{0:F2}[ = {1:F2} (zone: {2})", totalWeight, zoneWeight, zones[selectedIdx].type), Color.blue, DebugDuration);
-            }
-
-            // With no zones, this indexing throws because selectedIdx is still 0.
-            var selectedPosition = (zones[selectedIdx].from + zones[selectedIdx].to) * .5f;
-            if (BallRigidbody != null)
-            {
-                // Only the height is taken from the ball; x and z stay at the centre of the zone.
-                selectedPosition = new Vector3(selectedPosition.x, BallRigidbody.position.y, selectedPosition.z);
-            }
-            Logger.LogFormat(this, "Chosen zone for shooting: " + zones[selectedIdx].type);
-
-            return selectedPosition;
+                if (draw < cumulativeWeight)
+                {
+                    return i;
+                }
+            }
+            return fallbackIdx;
         }
 
         #endregion
